Once materials are chosen for a fusion, there is no way to take them back without also dropping the main card, and going back through the picking screen is the only other way out. The fusion screen should let the player empty all material slots in one press while keeping the main card: each slot shows its "+" again, the sums go to 0 and the remaining experience shows in full. The fast-fusion button should also reflect the state. It is usable only while a main card and at least one material are chosen, and becomes unusable again after the slots are emptied.

Today the materials reach this screen only through FastAddCard. It walks the material slots, sets each one to the matching entry of monsterTempList or back to its "+", shows the sums, and writes needExp minus cardAllExp into needexpLabel. The only way to drop those materials is ResetAllItem, but that alone is not usable as a "take them back" action. ResetAllItem clears the lists and sums and hides every material card, but it does not turn the "+" of each slot back on. So a screen with a main card would be left with slots showing neither a card nor a "+". It also does not touch needexpLabel, which would keep showing the reduced remainder.

The fast-fusion button has a similar gap. ResetInfo sets its UIImageButton to Enable = false. Nothing in FastAddCard ever decides whether it should be usable. ButtonFastFusion silently returns when _mainId is 0 or animalID is empty, so the button's look and its effect can disagree.

I want the slot display in one place. I'll move the body of FastAddCard after the optional back navigation into a private ShowMaterials. It fills the slots from monsterTempList, shows the sums, writes the remaining experience, and sets the button's Enable to exactly the guard ButtonFastFusion already uses: _mainId != 0 and animalID.Count > 0. FastAddCard keeps its is_ClickOk reset and its back navigation and then calls ShowMaterials, so what the picking screen gets from it stays the same, apart from the button now following the materials.

For the new action I add a ButtonClearMaterial handler, named in the same style as the other Button handlers so an NGUI button can call it. It returns early when there is no main card or nothing was chosen. Without a main card, ResetInfo has hidden the slots on purpose, and showing "+" there would be wrong. Otherwise it calls ResetAllItem to drop the materials and zero the sums, then ShowMaterials. With an empty list, ShowMaterials hides every material card, shows every "+", writes needExp into the label and disables the button. I reuse ResetAllItem rather than clearing the lists again by hand, so the set of fields that count as "no materials" stays defined in one place. ShowSums runs twice on that path, which is harmless.

I considered making ResetAllItem itself re-show the "+" slots. But ResetAllItem is called together with ResetInfo on open, after a fusion and probably from the picking screen as well. ResetInfo hides the slots afterwards, while a call without ResetInfo would start showing "+" where it never did before. Keeping ResetAllItem as it is avoids changing what those paths show.

Here is an example. needExp is 500 and two materials give 120 and 80 experience. Today FastAddCard shows two cards, four "+" slots, exp 200 and remaining "300", and leaves the button as ResetInfo left it. With the change it shows the same and also enables the button. Pressing the clear button then shows six "+" slots (one per material card), exp, gold and RMB 0, remaining "500" and a disabled button. The main card and _mainId are untouched, so ButtonAddCard still opens the picking screen.

A caller that runs ResetInfo right before FastAddCard sees no difference for the button. _mainId is 0 then, so it stays disabled as it was. If the picking screen already enables the button on its own, ours agrees with it whenever materials exist.

A test should pin down a few things. After the clear action, monsterTempList and animalID are empty and cost, cost_rmb and cardAllExp are 0. Every slot shows its "+" and needexpLabel equals needExp. The clear action does nothing without a main card. FastAddCard with a main card and materials enables the button, and with an empty list it disables it.

@@ -152,8 +152,8 @@
 	}
 
 	/// <summary>
-	/// The chosen materials are shown in the slots with their sums; the fast-fusion button sends
-	/// them. With back the picking screen is left first.
+	/// The chosen materials are shown in the slots with their sums; the fast-fusion button, usable
+	/// once there are materials, sends them. With back the picking screen is left first.
 	/// </summary>
 	public void FastAddCard(bool back)
 	{
@@ -162,19 +162,7 @@
 		{
 			NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back, "UIActorEvolutionAdd", null);
 		}
-		for (int i = 0; i < materialcards.Length; i++)
-		{
-			bool used = i < monsterTempList.Count;
-			materialcards[i].gameObject.SetActive(used);
-			monsteradds[i].SetActive(!used);
-			if (used)
-			{
-				PlayerCard card = monsterTempList[i];
-				materialcards[i].SetCard(card.Quality, card.ResouceName, card.ClassCard, (int)card.BossEffect, card.Level);
-			}
-		}
-		ShowSums();
-		needexpLabel.text = Mathf.Max(0, needExp - cardAllExp).ToString();
+		ShowMaterials();
 	}
 
 	// The main card takes the chosen materials; nothing is sent without both.
@@ -192,6 +180,17 @@
 		}
 		NContainerLobby.Instance.RunViewWait();
 		NManagerNet.Instance.SendMessage("MtCardFusion", new NetCallbackMessage(NetFusion), builder.Build());
+	}
+
+	// The chosen materials are given back; the main card stays and its slots show the "+" again.
+	void ButtonClearMaterial()
+	{
+		if (_mainId == 0 || monsterTempList.Count == 0)
+		{
+			return;
+		}
+		ResetAllItem();
+		ShowMaterials();
 	}
 
 	// The fused card and its new level are shown, and the screen is ready for the next fusion.
@@ -255,6 +254,26 @@
 		fastFusion_btn.GetComponent<UIImageButton>().Enable = false;
 	}
 
+	// The slots, sums and remaining experience follow monsterTempList; the fast-fusion button can
+	// be pressed only while there is a main card and something to send.
+	private void ShowMaterials()
+	{
+		for (int i = 0; i < materialcards.Length; i++)
+		{
+			bool used = i < monsterTempList.Count;
+			materialcards[i].gameObject.SetActive(used);
+			monsteradds[i].SetActive(!used);
+			if (used)
+			{
+				PlayerCard card = monsterTempList[i];
+				materialcards[i].SetCard(card.Quality, card.ResouceName, card.ClassCard, (int)card.BossEffect, card.Level);
+			}
+		}
+		ShowSums();
+		needexpLabel.text = Mathf.Max(0, needExp - cardAllExp).ToString();
+		fastFusion_btn.GetComponent<UIImageButton>().Enable = _mainId != 0 && animalID.Count > 0;
+	}
+
 	private void ShowSums()
 	{
 		exp_label.text = cardAllExp.ToString();
